The registration upgrade popup makes players work out for themselves what an upgrade is worth. It puts the two levels side by side without saying how much each benefit grows, and hours that don't divide evenly appear with a long decimal tail. At the last level the benefits vanish and only a fixed message remains. Show the change next to each next-level benefit, with nothing extra where a benefit doesn't change. Show hours to at most two decimals. At max level, list the facility's current benefits under the existing message, including right after the final upgrade.

The comparison view does its arithmetic only halfway. For each of the two rows it formats `_supply[0]` through string 104801 and the hours derived from `_supply[1]` through string 104802, and it writes them into a before label and an after label. The number a player needs to decide on an upgrade, the difference between the two, never appears, so it has to be subtracted by eye.

The hours have a second problem. `TotalHours` is a double and goes into the format call untouched. Ninety minutes gives 1.5, which reads well, but 100 minutes gives 1.666 repeating, and unless the table string carries its own number format the label shows that whole tail. Putting a difference next to such a number would make it worse, so the two belong together.

The max-level view is the third gap. Its label gets string 66105 once, while the popup is being set up, and nothing touches it afterwards. When there is no next row, `UpdateInfo` hides the normal and upgrade objects and shows that label, so a player who has just finished the facility sees a fixed sentence and loses sight of what the facility now provides.

The timing of that text matters. `WWWUpgradeRegistration` calls `UpdateInfo` on the open popup, presumably once the server has accepted the upgrade, so the popup can move from the comparison view to the max-level view without `InitPopup` running again. If I composed the max-level text in `InitPopup`, it would describe the level the popup opened with. The label therefore has to become a field, and its text has to be written in the branch that shows the max-level object.

For the difference I append a suffix to the after labels instead of looking for new labels. New labels would need matching children in the prefab, and a `Find` that comes back empty would break the popup as soon as it opens. I also leave 104801 and 104802 alone, because other screens probably use them and changing their placeholders would affect every language. A signed number in parentheses needs no translation.

The suffix comes from one small method that takes the before and after numbers. It returns an empty string when they are equal, so a benefit that an upgrade leaves alone keeps its plain text instead of carrying a pointless plus zero. If a table row ever lowers a benefit, the format has a separate negative section and shows a minus sign. I don't hide that case, since the player is about to pay for it.

Rounding needs care in one respect. If I rounded the displayed hours and computed the difference from the raw minutes, the numbers on screen could disagree. With 100 and 110 minutes the labels read 1.67 and 1.83, while the raw gain of ten minutes rounds to 0.17, although the visible numbers differ by 0.16. So `GetHours` does the rounding, and both the label and the difference use its result. What the player reads always adds up.

A concrete case: the current row holds 200 and 90, the next row 250 and 100. Today the after labels get 104801 filled with 250 and 104802 filled with roughly 1.6666666667. With the new code the first label is the same text followed by a space and (+50), and the second is 104802 filled with 1.67 followed by (+0.17). The before labels keep 200 and 1.5 exactly as they are now, because rounding 1.5 to two places changes nothing. The subtraction 1.67 minus 1.5 isn't exact in binary, but the two-decimal format hides the residue.

At max level with a row holding 250 and 100, the label today contains only the text of 66105. It will contain that text, then a line with 250 through 104801, then a line with 1.67 through 104802. There is no suffix, since there is nothing to compare with. I leave the level number out as well, because I know of no table string that labels it and a bare digit on its own line would be confusing.

One edge case comes with that. The max-level branch looks only at the next row, so today it works even if the current level has no row either. Reading `_supply` there without a check would turn that harmless state into an exception. The new method lists the benefits only when `_designFacilityLevel` exists, and otherwise shows the message alone, as now. The comparison branch already reads the current row without a check, and I keep that as it is.

Both views now print the same two benefits, so I put the formatting in `GetValueText` and `GetHoursText`, each taking a row. Otherwise the pair of format calls would exist three times, and the rounding would have to be remembered in each. Named constants for the two `_supply` positions replace bare 0 and 1, since the indices would otherwise spread over several methods. The value still goes into 104801 straight from the row, so whatever number format that string uses keeps working.

I declare the operands of the first difference as doubles. Elements of `_supply` are already accepted by `TimeSpan.FromMinutes`, which takes a double, so the conversion is safe whatever numeric type the table uses. It also lets one suffix method serve both benefits.

Nothing changes for callers. `InitPopup` and `UpdateInfo` keep their signatures, and the consume checker still receives the next row right after the labels are filled. What does need a look in the running game is layout: the after labels get a little longer, and the max-level label grows from one entry to three. Whether that label wraps or clips depends on its prefab settings, which still have to be checked.

Tests should pin the label texts for a pair of rows such as 200/90 and 250/100, then a pair with one equal benefit to prove that the suffix disappears, and the 100/110 minute pair to prove that the difference matches the displayed hours. For the max level, the valuable case opens the popup one level below the last, raises the registration level, calls `UpdateInfo`, and checks that the label holds the message and the last row's benefits. A registration whose level has no row should still show the bare message without throwing.

@@ -3,7 +3,9 @@
  * request. InitPopup stores the city and registration index, finds the labels under the Normal,
  * MaxLevel and Upgrade children, then calls UpdateInfo. UpdateInfo looks up the facility-level
  * rows for the current level and level+1, and switches between the comparison view and the
- * max-level view. It also passes the next-level row to the consume checker. Message later asks
+ * max-level view. The comparison view shows the gain of each benefit beside the next-level value;
+ * the max-level view lists the benefits of the current level under its message.
+ * UpdateInfo also passes the next-level row to the consume checker. Message later asks
  * that checker before it builds a WWWUpgradeRegistration request. InitPopup must run before
  * UpdateInfo or Message, because they use the fields it sets.
  */
@@ -19,7 +21,19 @@
 	private long		_registrationIdx;
 	private int			_cityId;
 	
+	// _supply 인덱스
+	private const int	SUPPLY_VALUE = 0;
+	private const int	SUPPLY_MINUTES = 1;
+	
+	/// <summary>
+	/// Decimals kept when minutes are shown as hours, so 100 minutes reads 1.67.
+	/// </summary>
+	private const int	HOURS_DECIMALS = 2;
+	
 	// 업그레이드 정보
+	/// <summary>
+	/// Row for the current level; its benefits are shown in both views.
+	/// </summary>
 	private DesignFacilityLevel _designFacilityLevel;
 	/// <summary>
 	/// Row for level+1; when it is null there is no further level and the max-level view is shown.
@@ -41,6 +55,9 @@
 	private UILabel _afterInfo;
 	private UILabel _afterInfo2;
 	
+	// 최대 레벨
+	private UILabel _maxLevelDesc;
+	
 	private CheckConsumeFacilityUpgrade _checkConsumeFacilityUpgrade;
 	
 	public void InitPopup(int cityId)
@@ -54,6 +71,7 @@
 		
 		_normalObj = transform.Find("Normal").gameObject;
 		_maxLevelObj = transform.Find("MaxLevel").gameObject;
+		_maxLevelDesc = _maxLevelObj.transform.Find("Label").GetComponent<UILabel>();
 		
 		_beforeLevel = _normalObj.transform.Find("UpgradeBenefit").Find("BeforeLevel").GetComponent<UILabel>();
 		_beforeInfo = _normalObj.transform.Find("UpgradeBenefit").Find("Now").Find("Label1").GetComponent<UILabel>();
@@ -65,11 +83,6 @@
 		
 		_upgradeObj = transform.Find("Upgrade").gameObject;
 		
-		// string
-		UILabel desc = _maxLevelObj.transform.Find("Label").GetComponent<UILabel>();
-		
-		desc.text = TableManager.String(66105);
-		
 		// Runs last because it writes to every label found above.
 		UpdateInfo();
 	}
@@ -91,6 +104,10 @@
 			_normalObj.gameObject.SetActive(false);
 			_upgradeObj.gameObject.SetActive(false);
 			_maxLevelObj.gameObject.SetActive(true);
+			
+			// Written here and not in InitPopup, because the last upgrade can switch an open popup
+			// to this view.
+			UpdateMaxLevelInfo();
 		}
 		else
 		{
@@ -98,24 +115,84 @@
 			_upgradeObj.gameObject.SetActive(true);
 			_maxLevelObj.gameObject.SetActive(false);
 			
-			// _supply[1] is treated as minutes and shown as hours, so 90 gives TotalHours 1.5.
-			// _supply[0] is shown as it is through string 104801.
-			System.TimeSpan beforeTotalHours = System.TimeSpan.FromMinutes( _designFacilityLevel._supply[1] );
-			
-			_beforeLevel.text = _designFacilityLevel._level.ToString();
-			_beforeInfo.text = string.Format(TableManager.String(104801), _designFacilityLevel._supply[0]);
-			_beforeInfo2.text = string.Format(TableManager.String(104802), beforeTotalHours.TotalHours);
-			
-			System.TimeSpan afterTotalHours = System.TimeSpan.FromMinutes( _designNextFacilityLevel._supply[1] );
-			
-			_afterLevel.text = _designNextFacilityLevel._level.ToString();
-			_afterInfo.text = string.Format(TableManager.String(104801), _designNextFacilityLevel._supply[0]);
-			_afterInfo2.text = string.Format(TableManager.String(104802), afterTotalHours.TotalHours);
+			UpdateBenefitInfo();
 			
 			// Re-run on every refresh, so the checker always tests the cost of the level after the
 			// current one.
 			_checkConsumeFacilityUpgrade.init(_designNextFacilityLevel, this);
 		}
+	}
+	
+	/// <summary>
+	/// Fills both columns of the comparison view. The after column also carries the gain over the
+	/// current level.
+	/// </summary>
+	private void UpdateBenefitInfo()
+	{
+		_beforeLevel.text = _designFacilityLevel._level.ToString();
+		_beforeInfo.text = GetValueText(_designFacilityLevel);
+		_beforeInfo2.text = GetHoursText(_designFacilityLevel);
+		
+		double beforeValue = _designFacilityLevel._supply[SUPPLY_VALUE];
+		double afterValue = _designNextFacilityLevel._supply[SUPPLY_VALUE];
+		
+		// The hours gain uses the rounded hours, so it always matches the two numbers on screen.
+		double beforeHours = GetHours(_designFacilityLevel);
+		double afterHours = GetHours(_designNextFacilityLevel);
+		
+		_afterLevel.text = _designNextFacilityLevel._level.ToString();
+		_afterInfo.text = GetValueText(_designNextFacilityLevel) + GetGainText(beforeValue, afterValue);
+		_afterInfo2.text = GetHoursText(_designNextFacilityLevel) + GetGainText(beforeHours, afterHours);
+	}
+	
+	/// <summary>
+	/// Writes the max-level message, followed by one line for each benefit of the current level.
+	/// </summary>
+	private void UpdateMaxLevelInfo()
+	{
+		string text = TableManager.String(66105);
+		
+		// A level without a row of its own has no benefits to list, so the message stands alone.
+		if (_designFacilityLevel != null)
+		{
+			text += "\n" + GetValueText(_designFacilityLevel);
+			text += "\n" + GetHoursText(_designFacilityLevel);
+		}
+		
+		_maxLevelDesc.text = text;
+	}
+	
+	private string GetValueText(DesignFacilityLevel facilityLevel)
+	{
+		return string.Format(TableManager.String(104801), facilityLevel._supply[SUPPLY_VALUE]);
+	}
+	
+	private string GetHoursText(DesignFacilityLevel facilityLevel)
+	{
+		return string.Format(TableManager.String(104802), GetHours(facilityLevel));
+	}
+	
+	private double GetHours(DesignFacilityLevel facilityLevel)
+	{
+		// The table holds minutes, so 90 gives 1.5.
+		System.TimeSpan time = System.TimeSpan.FromMinutes( facilityLevel._supply[SUPPLY_MINUTES] );
+		
+		return System.Math.Round(time.TotalHours, HOURS_DECIMALS);
+	}
+	
+	/// <summary>
+	/// Returns the signed difference as a suffix such as " (+50)", or nothing when both are equal.
+	/// </summary>
+	private string GetGainText(double before, double after)
+	{
+		double gain = after - before;
+		
+		if (gain == 0)
+		{
+			return "";
+		}
+		
+		return string.Format(" ({0:+#,0.##;-#,0.##})", gain);
 	}
 	
 	public void UpdateMoneyInfo()
